A boss turret marked threatening lowers the boss's count of threatening turrets every time it is destroyed, even if it was already destroyed. Each turret should leave that count at most once per life, so the boss never believes fewer threats remain than really do.

When a turret starts, init2 raises BossBase.nbThreatening if threatening is set, and similiDestroy lowers it under the same condition. The trouble is that threatening is a serialized setting, not a record of what this turret has contributed. It stays true after the first destruction, so nothing in similiDestroy tells a first call from a second. isDead is set to true just above the decrement, but it is never consulted there. A second call is probably possible when a turret is shot down while its own delayed withdrawal is still pending; whether that timer is cancelled on death has to be checked in the base code.

I want a per-life record of whether this turret is currently in the count. init2 sets it from threatening, and similiDestroy clears it as it lowers the count. Testing isDead before the decrement is tempting, but base.similiDestroy runs first and may well set that flag itself, which would suppress even the legitimate decrement. Clearing threatening is worse, because it would erase the configured value for any later reuse of the object.

Take two threatening turrets, with the count at 2. If one is destroyed twice, the present lines take the count to 1 and then 0, although the other turret still stands. With the record, the first call gives 1 and the second leaves it at 1. A turret destroyed before init2 has run moves a count of 0 to -1 today; afterwards it stays at 0.

In init2 I assign the record unconditionally instead of skipping the increment when it is already set. If an object is reused without having passed through similiDestroy, a leftover true must not keep its new life out of the count. MultiShooterEnemy calls base.init2 from its own override, so it gets the same bookkeeping. A test should pin down a double destroy, a destroy followed by a fresh init2 that counts again, and a non-threatening turret that never touches the count.

@@ -16,6 +16,9 @@
     public Door myDoor;
     [SerializeField]
     bool threatening;
+    // True while this turret is included in BossBase.nbThreatening: from init2 until the first
+    // similiDestroy that follows.
+    bool countedAsThreat;
 
     public override void init() {
         fromBoss = true;
@@ -98,7 +101,9 @@
 
     public override void init2() {
         base.init2();
-        if (threatening) {
+        // Always set anew, so that a value left over from an earlier life is ignored.
+        countedAsThreat = threatening;
+        if (countedAsThreat) {
             BossBase.nbThreatening++;
         }
         vY = vX = forceX = forceY = 0;
@@ -134,8 +139,10 @@
         base.similiDestroy();
         // Marking the turret dead makes pending shoot and shootFrom calls do nothing.
         isDead = true;
-        if (threatening) {
-            // Balances the increment made in init2.
+        if (countedAsThreat) {
+            // Balances the increment made in init2, only once however many times the turret is
+            // destroyed.
+            countedAsThreat = false;
             BossBase.nbThreatening--;
         }
 
